The chat tests only ever send from one side: Alice types a line and both histories are checked for it. Nothing shows that a reply from the other member reaches both histories, or that lines from different senders appear in the order they were sent. A room that only passed on messages from whichever user created it would still pass today. Please add coverage for a short two-way exchange, so that each member's line reaches both histories in send order, without weakening the existing send and warning checks.

The send test joins two rooms, attaches a Msg_History to each, builds a Send_Message_Control for Alice on a shown form, and clicks the button twice. The first click is empty and must raise the "No message entered" warning. The second click sends "hello", and both histories must then hold exactly the line "<alice>: hello" plus a newline. Every message in the suite comes from Alice's control through Alice's room. Bob's room only ever receives messages.

That leaves a real gap. Suppose the room or the history handled records correctly only when they come from the peer that created the first message. Or suppose a history inserted new lines at the top instead of appending them. Every present assertion would still hold, because each history ever holds one line. What I want to pin down is a short conversation: Alice speaks, Bob answers, and both histories read the two lines in that order.

Ordering across peers is the subtle part, because records travel through the graph asynchronously. If both users sent at once, neither history would have a guaranteed order. The first test handles a similar case by sorting the user lists, but sorting here would hide exactly the ordering I want to check. Instead the new test waits with PeerGraphTests.WaitFor until Alice's line has reached both histories, and only then has Bob send. After that, "<alice>: hi bob" is already the first item in each history, and Bob's line can only come second. The expected value is then the array of the Alice line followed by the Bob line, each ending in Environment.NewLine, in both histories.

Building a send control takes several lines: construct it, call SetComponents with the room and a User, and add it to a form. The existing test does this inline, and the new test needs it twice. I factor the construction into a small static helper, AddSend, that takes the form, the room and the user name and returns the control. Showing the form stays with the caller, because the existing comment ties the shown window to the modal warning. I also add Say, which types text into the control's TextBox and clicks its Button. The existing test then creates its control through AddSend and sends "hello" through Say. Its local TextBox variable goes away, since nothing else reads it. The empty click still goes through the button variable, so the warning check is unchanged.

Both send controls sit on one form, overlapping at the origin. That is harmless because PerformClick is called directly and does not depend on hit testing. The form is shown before sending so that both buttons belong to a visible window, as in the existing test, and it is closed at the end. The user name passed to SetComponents matches the name each room joined with, so "<bob>" is the creator I expect whichever of the two the control takes it from.

Here is an example. Under the present tests, a history that prepends incoming lines would still show the single item "<alice>: hello" followed by a newline, and the test would pass. With the new test, that history would read Bob's line first and Alice's second after the exchange, and the equality against the ordered array would fail. Similarly, if Bob's room never published his record, Alice's history would stay at one item, and the second wait would not be satisfied.

The second wait is on both counts exceeding one, and the assertions then compare whole sequences. A duplicated delivery that has already arrived therefore fails the test rather than slipping through, just as the exact single-item comparison in the existing test does. The assertions exercise both paths: Alice's history receiving her own record and Bob's, and Bob's history receiving Alice's and his own.

No existing check is loosened. The warning caption, the exact single line in each history, and Alice's history switching from Bob's room to hers are all asserted as before. The file header says the last test touches no graph. That remains true, because the new test goes right after the send test and before the whiteboard helper class. The layout test is still last.

@@ -52,6 +52,25 @@
             return string.Join("|", list.Items.Cast<string>().OrderBy(s => s));
         }
 
+        /// <summary>
+        /// Puts a send control for the named user of the given room on the form; the caller shows
+        /// the form, which gives the control the window its warning needs.
+        /// </summary>
+        private static Send_Message_Control AddSend(Form form, Chatroom joined, string name)
+        {
+            Send_Message_Control send = new Send_Message_Control();
+            send.SetComponents(joined, new User { Name = name });
+            form.Controls.Add(send);
+            return send;
+        }
+
+        /// <summary>Types the text into the send control's box and clicks its button.</summary>
+        private static void Say(Send_Message_Control send, string text)
+        {
+            send.Controls.OfType<TextBox>().Single().Text = text;
+            send.Controls.OfType<Button>().Single().PerformClick();
+        }
+
         [Fact]
         public void EveryUserListShowsEachPresentUserOnceAndDropsOneWhoLeft()
         {
@@ -87,14 +106,11 @@
             aliceHistory.SetChatRoom(bob);
             aliceHistory.SetChatRoom(alice);
             bobHistory.SetChatRoom(bob);
-            Send_Message_Control send = new Send_Message_Control();
-            send.SetComponents(alice, new User { Name = "alice" });
             Form form = new Form();
-            form.Controls.Add(send);
+            Send_Message_Control send = AddSend(form, alice, "alice");
             // Showing the form gives the send control a window, so its click can raise the modal
             // warning.
             form.Show();
-            TextBox text = send.Controls.OfType<TextBox>().Single();
             Button button = send.Controls.OfType<Button>().Single();
 
             // The warning is modal: a timer on this thread reads its caption and closes it.
@@ -117,8 +133,7 @@
             closer.Stop();
             Assert.Equal("No message entered", warning);
 
-            text.Text = "hello";
-            button.PerformClick();
+            Say(send, "hello");
             // The history line is "<creator>: text" followed by a newline.
             string line = "<alice>: hello" + Environment.NewLine;
             PeerGraphTests.WaitFor(() => aliceHistory.Items.Count > 0 && bobHistory.Items.Count > 0);
@@ -126,6 +141,28 @@
             // Alice's history, after switching rooms, received the message only once.
             Assert.Equal(new object[] { line }, aliceHistory.Items.Cast<object>());
             Assert.Equal(new object[] { line }, bobHistory.Items.Cast<object>());
+            form.Close();
+        }
+
+        [Fact]
+        public void RepliesFromEitherUserShowInEveryHistoryInTheOrderSent()
+        {
+            Chatroom alice = Join("alice"), bob = Join("bob");
+            Msg_History aliceHistory = new Msg_History(), bobHistory = new Msg_History();
+            aliceHistory.SetChatRoom(alice);
+            bobHistory.SetChatRoom(bob);
+            Form form = new Form();
+            Send_Message_Control aliceSend = AddSend(form, alice, "alice"), bobSend = AddSend(form, bob, "bob");
+            form.Show();
+            Say(aliceSend, "hi bob");
+            // Bob replies only once Alice's line has reached both histories, so each must list the
+            // two lines in the order they were sent.
+            PeerGraphTests.WaitFor(() => aliceHistory.Items.Count > 0 && bobHistory.Items.Count > 0);
+            Say(bobSend, "hi alice");
+            PeerGraphTests.WaitFor(() => aliceHistory.Items.Count > 1 && bobHistory.Items.Count > 1);
+            object[] lines = { "<alice>: hi bob" + Environment.NewLine, "<bob>: hi alice" + Environment.NewLine };
+            Assert.Equal(lines, aliceHistory.Items.Cast<object>());
+            Assert.Equal(lines, bobHistory.Items.Cast<object>());
             form.Close();
         }
 
